The digit-only date parsing spells out its rules twice, once for day-first short-date patterns and once for all the others. The handling of four, six and eight digits, the current-century rule and the fallback to a year are repeated, with only the positions of day and month differing. Anyone adjusting a rule has to change both copies and keep them in step, and a miss would show up only for users of one regional setting. Please have each rule stated once for both orders. Every typed text must keep giving the result it gives today.

The parsing looks at the current short-date pattern, and the only thing it takes from it is whether the pattern starts with 'd'. That answer picks between two large branches. The month-first branch carries its own handling of four, six and eight digits, and its own comments admit the overlap: the year fallback works "as in the day-first branch", and the six-digit case follows the "same century rule". The only real difference is which pair of digits is the month and which is the day.

That makes the month-first branch a copy to maintain rather than a rule of its own. If the century prefix or the year fallback ever changes, both branches need the same change, and forgetting one gives different dates to users whose patterns differ. Nothing in the code would point out the mismatch, so I want one set of rules serving both orders.

The simplest route is to bring the digits into ddMM order before they are read. When the pattern is not day-first, I swap the first two pairs and keep whatever follows them. The day-first rules can then read the text as they stand, and the month-first branch has no work left. An alternative is to carry a day position and a month position and use them in every Substring call. That also works, but it touches every date construction and makes each of them harder to read than fixed positions in a known order.

Take "0412" under a month-first pattern. Today the month comes from "04" and the day from "12", giving 12 April of the current year. With the swap the text becomes "1204", which ddMM order reads as the same 12 April. Take "041296" in a year that starts with 20. Today it gives 12 April 2096. With the swap it becomes "120496", the last pair is untouched, and the date is again 12 April 2096.

The four-digit fallback is where a careless swap would do harm. "2024" under a month-first pattern has no month 20, so today the whole text is taken as the year 2024 with today's month and day. After the swap the text is "2420", whose month pair is still 20, so the fallback is still reached, but converting the swapped text would give the year 2420. The number typed is already in thisnr, because int.TryParse fills it before any swapping. Using thisnr for the year keeps 2024, and in day-first order it is the same number that converting the text gives.

Short text needs care too. The enclosing condition lets through anything longer than two characters, so "123" gets in, and a Substring(2, 2) on it would throw. I therefore do the swap and the reading only when there are at least four characters. Three digits match none of the lengths handled in the month-first branch today, so skipping the block leaves parsedDate as it was, just as now. Five or seven digits do get swapped under a month-first pattern, but no rule should pick them up, and parsedDate is what gets copied to result, not the swapped text.

int.TryParse also accepts a sign and surrounding spaces, so the pairs are not always pure digits. I keep the pairs as text and leave their conversion where the date is built, instead of converting them up front. A pair that cannot be converted then fails at the same step as before, and in the four-digit case it still falls into the year fallback. Since only the day-first answer is needed, I hold that as a boolean in place of the pattern string; the test itself is the same IndexOf('d') comparison.

Tests should run the same texts under a day-first and a month-first culture and compare whole dates. "0412", "041296" and "04121996" should give 12 April under month-first, and "1204", "120496" and "12041996" should do so under day-first. "2024" should give the year 2024 under both, since that case catches a swapped year. Three and five digits should be rejected under both. The four-digit expectations depend on today's date, so they have to be worked out from the clock, and the "2024" case needs an allowance for 29 February if a different year is used.

@@ -195,7 +195,7 @@
             result = CommonUtilities.GlobalConstants.MinimumDate;
             // Only whether this pattern starts with 'd' is used. Day-first patterns take ddMM
             // order; all others, including year-first ones, take MMdd.
-            var shortDateUserFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+            var dayFirst = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern.IndexOf('d') == 0;
             //// Format the string text in preperation for the next operation
             var format = textToParse;
             // A single slash is dropped, so "12/04" becomes "1204". With two or more slashes, the
@@ -215,9 +215,14 @@
                     //// 12041996, 040816 ////
                     if (format.Length > 2 &&  int.TryParse(format, out thisnr))
                     {
-                        /// Date Format dd/MM/yyyy ///
-                        if (shortDateUserFormat.IndexOf('d') == 0)
+                        // Four characters or more hold both the day and the month pair.
+                        if (format.Length >= 4)
                         {
+                            // Month-first digits are put in ddMM order, so "0412" becomes "1204"
+                            // and the rules below serve both orders.
+                            if (!dayFirst)
+                                format = format.Substring(2, 2) + format.Substring(0, 2) + format.Substring(4);
+
                             //// Day and Month only, so append current year
                             if (format.Length == 4)
                             {
@@ -233,8 +238,9 @@
                                     // If ddMM is not a valid date, the four digits are taken as a
                                     // year with today's month and day, so "2024" gives today's
                                     // date in 2024. This can still throw, for example on 29
-                                    // February; the outer catch handles that.
-                                    parsedDate = new DateTime(Convert.ToInt32(format),
+                                    // February; the outer catch handles that. The year is the
+                                    // number as typed, before any swap of the pairs.
+                                    parsedDate = new DateTime(thisnr,
                                                              DateTime.Now.Month,
                                                              DateTime.Now.Day);
                                 }
@@ -259,45 +265,6 @@
                             }
 
                         }
-                        /// Date Format "MM/dd/yyyy" ///
-                        else
-                        {
-                            //// Day and Month only, so append current year
-                            if (format.Length == 4)
-                            {
-                                try
-                                {
-                                    // MMdd order: "0412" gives 12 April of the current year.
-                                    parsedDate = new DateTime(DateTime.Now.Year,
-                                                            Convert.ToInt32(format.Substring(0, 2)),
-                                                            Convert.ToInt32(format.Substring(2, 2)));
-                                }
-                                catch (Exception)
-                                {
-                                    // An invalid MMdd falls back to treating the digits as a year,
-                                    // as in the day-first branch.
-                                    parsedDate = new DateTime(Convert.ToInt32(format),
-                                                             DateTime.Now.Month,
-                                                             DateTime.Now.Day);
-                                }
-                            }
-                                //// Two digit year, so prefix the current century ////
-                            else if (format.Length == 6)
-                            {
-                                var thisYear = DateTime.Now.Year.ToString();
-                                // Same century rule: in 2024, "041296" gives 12 April 2096.
-                                parsedDate = new DateTime(Convert.ToInt32(thisYear.Substring(0, 2) + format.Substring(4, 2)),
-                                    Convert.ToInt32(format.Substring(0, 2)),
-                                    Convert.ToInt32(format.Substring(2, 2)));
-                            }
-                            else if (format.Length == 8)
-                            {
-                                // "04121996" gives 12 April 1996.
-                                parsedDate = new DateTime(Convert.ToInt32(format.Substring(4, 4)),
-                                                          Convert.ToInt32(format.Substring(0, 2)),
-                                                          Convert.ToInt32(format.Substring(2, 2)));
-                            }
-                        }
 
                         //// Set the result variables to the custom formatted date //// 
                         result = parsedDate;
